A multi edge pseudo node takes its coordinates from the fork waypoint of its shared part when it is created, and never looks at that waypoint again, although its description says the two positions synchronize. Code that keeps such a node, for example during a move, cannot ask whether the node still sits on the fork or how far away it is, and cannot put it back without copying coordinates by hand. Let a holder do all three on the node itself. Newly created nodes and nodes nobody touches must behave as today, and the descriptions should tell the truth.

The class summary promises that the position of the pseudo node synchronizes with the fork waypoint of the parent shared part. The constructor does something weaker: it reads ForkWaypoint from the shared part once, copies the two coordinates into X and Y, and stores the shared part. X and Y are plain auto properties with public setters, so from then on the node and the waypoint are independent. If either one moves, nothing brings them together again, and nothing on the node says that they have parted.

That is harmless for a node that is built, used for one question and dropped. It matters for a node that lives longer. MoveEdgeStateMachine keeps a pseudo node in a field called _pseudoNodeToMove, which is probably written to while the user drags. A holder like that has the node and, through ParentSharedPart, the waypoint, but it must read the waypoint, compare two coordinates and assign two coordinates by itself. The node owns both sides of that comparison, so the work belongs here.

I want three small things on the node: a yes or no answer to whether it lies on the current fork waypoint, the distance between them on each axis, and an operation that puts the node back. I name them IsAtForkWaypoint, ForkOffset and SynchronizeWithForkWaypoint. The last returns whether it moved anything, so that a caller can skip a redraw or reroute when the node was already in place.

The obvious alternative is to make the old summary literally true by letting X and Y read through to the waypoint. I decide against it. Both properties override settable base members, and a drag needs the node to hold a coordinate that the shared part does not have yet. A live getter would either discard such a write or need a mode that remembers whether somebody has written. It could also change what existing holders read after the waypoint moves. An explicit call leaves all present timing alone, so I correct the summary to describe it.

The constructor and the new operation both place the node on a waypoint, so I move the two assignments into a private PlaceAt that takes a Position. The constructor still evaluates sharedPart.ForkWaypoint itself, once, and still sets ParentSharedPart after the coordinates and before InitNew. I deliberately do not have it call the public operation. That one has to tolerate a missing parent, and using it in the constructor would turn a null argument, which fails immediately today, into a silently parentless node at (0, 0).

For the missing parent I follow what AllConnectedParts already does: it checks ParentSharedPart against null and answers with an empty list. In the same spirit, the node without a parent reports that it is not at a fork waypoint, gives an offset of (0, 0), and returns false from the synchronizing call without touching X or Y. This makes a zero offset slightly ambiguous on its own, so the comment on ForkOffset names the case, and IsAtForkWaypoint is the member to ask when the difference matters.

Take a shared part whose fork waypoint is (100, 50). Under the present lines a new node has X 100 and Y 50; if a holder then sets X to 130, the node stays at (130, 50) and offers nothing further. Under the new lines creation gives the same (100, 50). After the same write, IsAtForkWaypoint is false and ForkOffset is (30, 0). Synchronizing returns true and leaves the node at (100, 50), and a second call returns false.

The other direction works the same way. Suppose the node is untouched at (100, 50) and the fork waypoint becomes (100, 80). The node keeps its old coordinates, as it does now, but ForkOffset reads (0, -30), because the offset runs from the waypoint to the node. Synchronizing moves the node to (100, 80). The sign convention is easy to get backwards, so I state it in the comment.

I compare coordinates exactly and without a tolerance. PlaceAt copies the waypoint values unchanged, so a node that has just been placed matches to the last bit, and a tolerance would mean choosing a number that nothing here justifies. A caller that wants a loose comparison can apply its own limit to ForkOffset. I use Equals instead of the equality operator because of NaN: with the operator, a waypoint holding NaN would never match, and every synchronizing call would claim to have moved the node.

One case deserves care. The constructor comment says that a shared part without waypoints or without an edge yields an empty position, hence (0, 0). Synchronizing after the edge has gone would therefore send the node to (0, 0). That is consistent with creating a node at that moment, and I do not want to invent a second rule for the same state, so I keep it and say so in the comment on the method. Each member reads ForkWaypoint once per call, so both coordinates always come from the same snapshot, as the constructor already takes care to do.

Existing callers should notice nothing. The constructor signature stays, and Position still builds a fresh object from X and Y, which matters because CommonRouting tests whether a region contains pseudoNode.Position. X and Y remain auto properties; only their comments change, to say that a written value stays until the node is synchronized. The new names could only collide with members of the base class or of another part of this partial class. That is unlikely, but it still has to be checked with a build.

A test should pin down creation first: coordinates equal to the waypoint, IsAtForkWaypoint true, a zero offset, and a synchronizing call that returns false. Next it should move the node and check the offset with its sign, the true result, the restored coordinates and the false result of a repeated call. A third case should change the waypoint instead of the node, and confirm that X and Y do not follow until asked. The last should confirm that passing null to the constructor still throws, since that is the behaviour a careless reuse of the new method would lose.

@@ -7,8 +7,9 @@
 namespace Ixtevo.RiaFramework.RiaDiagram
 {
 	/// <summary>
-	/// Pseudo node that represents the fork point of a multi edge. Its position synchronizes with the position of the
-	/// fork waypoint of the parent shared part.
+	/// Pseudo node that represents the fork point of a multi edge. It is placed on the fork waypoint of the parent
+	/// shared part when it is created. It does not follow later changes of that waypoint by itself; call
+	/// <see cref="SynchronizeWithForkWaypoint"/> to put it back on the waypoint.
 	/// </summary>
 	[ViewModel(typeof (ViewData))]
 	public sealed partial class MultiEdgePseudoNode : GraphNodeViewModel
@@ -21,10 +22,7 @@
 		{
 			// Reads the fork waypoint once, so X and Y come from the same snapshot; an empty
 			// position gives (0, 0) when the shared part has no waypoints or no edge.
-			Position forkWaypoint = sharedPart.ForkWaypoint;
-
-			X = forkWaypoint.X;
-			Y = forkWaypoint.Y;
+			PlaceAt(sharedPart.ForkWaypoint);
 			// Set before InitNew so anything run during initialization already sees the parent
 			// shared part.
 			ParentSharedPart = sharedPart;
@@ -33,7 +31,7 @@
 		}
 		#endregion [Public Constructors]
 		/// <summary>
-		/// Gets the Position.
+		/// Gets the Position of this node, which differs from the fork waypoint once either of them has been moved.
 		/// </summary>
 		public Position Position
 		{
@@ -42,7 +40,32 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the ParentSharedPart.
+		/// Gets whether this node lies exactly on the current fork waypoint of the parent shared part. Always false
+		/// without a parent shared part.
+		/// </summary>
+		public bool IsAtForkWaypoint =>
+			ParentSharedPart != null && IsLocatedAt(ParentSharedPart.ForkWaypoint);
+
+		/// <summary>
+		/// Gets the X and Y distance from the current fork waypoint of the parent shared part to this node. It is
+		/// (0, 0) if the node lies on the waypoint, and also if there is no parent shared part.
+		/// </summary>
+		public Position ForkOffset
+		{
+			get
+			{
+				if (ParentSharedPart == null)
+				{
+					return new Position(0, 0);
+				}
+
+				Position forkWaypoint = ParentSharedPart.ForkWaypoint;
+				return new Position(X - forkWaypoint.X, Y - forkWaypoint.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the ParentSharedPart, on whose fork waypoint this node is placed.
 		/// </summary>
 		public MultiEdgeSharedPartViewModel ParentSharedPart { get; private set; }
 
@@ -64,16 +87,51 @@
 				? new List<GraphEdgePartViewModel>()
 				: new List<GraphEdgePartViewModel>(FollowingParts) { ParentSharedPart };
 
+		/// <summary>
+		/// Puts this node back on the current fork waypoint of the parent shared part. As on creation, this is (0, 0)
+		/// when the shared part has no waypoints or no edge. Does nothing without a parent shared part.
+		/// </summary>
+		/// <returns>True if the node was moved, false if it stayed where it was.</returns>
+		public bool SynchronizeWithForkWaypoint()
+		{
+			if (ParentSharedPart == null)
+			{
+				return false;
+			}
+
+			// Read once, so the comparison and the new position use the same snapshot.
+			Position forkWaypoint = ParentSharedPart.ForkWaypoint;
+			if (IsLocatedAt(forkWaypoint))
+			{
+				return false;
+			}
+
+			PlaceAt(forkWaypoint);
+			return true;
+		}
+
+		private bool IsLocatedAt(Position position)
+		{
+			// Equals instead of ==, so a NaN coordinate matches itself.
+			return X.Equals(position.X) && Y.Equals(position.Y);
+		}
+
+		private void PlaceAt(Position position)
+		{
+			X = position.X;
+			Y = position.Y;
+		}
+
 		#region [ViewModel Properties]
 
 
 		/// <summary>
-		/// Gets and sets the X.
+		/// Gets and sets the X. A written value stays until <see cref="SynchronizeWithForkWaypoint"/> is called.
 		/// </summary>
 		public override double X { get; set; }
 
 		/// <summary>
-		/// Gets and sets the Y.
+		/// Gets and sets the Y. A written value stays until <see cref="SynchronizeWithForkWaypoint"/> is called.
 		/// </summary>
 		public override double Y { get; set; }
 
